A turret can be destroyed more than once. When several hero bullets reach it in the same physics step, or one lands while it is already dying, the sixth and later hits each trigger the full destruction again. The player is scored twice, extra coins and marks drop, and the bullets are consumed by a turret that is already gone. A pending shot can also still leave the invisible turret before it is removed. Destruction should happen exactly once, and from that moment the turret should stop firing and stop taking hits.

The turret counts hero bullet hits in `OnTriggerEnter`. Each object named "bltHero(Clone)" raises `h` by one and is destroyed, and once `h > 5` the method calls `heroBombed`. Per the file's own description, `heroBombed` scores, drops coins and a randomly scaled mark, then removes the turret. It starts with `spray()`, which drops the coins. Nothing records that the turret has already been bombed. The test that brings it down is `h > 5`, and `h` only ever grows, so every hit after the sixth passes that test again.

The removal itself is not immediate. In Unity, `Destroy` on a component, a collider or a game object is deferred until the current frame's update loop has finished. Between the first `heroBombed` call and the end of that frame, the turret is still a full participant in the scene. Its trigger collider still receives entries, its script still runs, and anything scheduled by `Invoke` can still fire.

Two bullets arriving in one physics step show the problem. Say `h` is 5 when both enter. The first call takes `h` to 6, destroys the bullet and calls `heroBombed`. The second takes `h` to 7, destroys its bullet and, since 7 > 5, calls `heroBombed` again. The player gets the score twice, `spray` runs twice and drops twice the coins, a second mark and explosion appear, and the component is scheduled for destruction twice. With the change, the first bullet does exactly what it did before. The second finds the turret already dead and returns before touching `h` or the bullet. `h` stays 6, `heroBombed` runs once, and the second bullet is left alone. By the end of the frame the collider is gone, so that bullet flies on as if the turret were not there.

Firing is the second half of the same flaw. The header says `Start` starts the repeating fire, and that on scene 4 `sprinkFun` schedules another `fire`. If the destruction happens in a frame where a scheduled `fire` is also due, the turret aims its head and shoots once more after being hit for the last time. It can even roll a volley. That is a shot from a turret the player has just destroyed. Destroying the component does cancel its invokes eventually, but only once the deferred destruction has run.

I want a single piece of state that means "this turret has been destroyed by the hero", set at the top of `heroBombed`. A private `dead` flag does this, next to the other private state. Nothing outside the class needs it. The setup code that builds turrets only assigns `head`, `sprinkPlc`, `bullet`, `explode`, `mark`, `shootSnd` and `coins`, so a new private field does not affect it.

`heroBombed` returns at once when `dead` is already set. Otherwise it sets the flag and then calls `CancelInvoke ("fire")` before `spray()`. Guarding inside `heroBombed` rather than only at the call site matters because `heroBombed` is public and virtual. Whatever path leads to it, the turret should explode once. `CancelInvoke` with the method name clears both the repeating schedule and any single pending `fire` from the scene 4 follow-up. That ends the firing as soon as the turret dies instead of at the end of the frame.

`fire` and `sprinkFun` each get an early `if (dead) return;`. With the invokes cancelled, this may look redundant. It is still the honest guard: both methods are public and virtual, `fire` calls `sprinkFun` directly, and the rule belongs where the shooting happens rather than depending on every caller cancelling first. It also costs nothing on the live path. For a living turret the flag is false and both methods behave exactly as now: aim, instantiate the bullet at speed 2, play the shot sound, and maybe roll a volley.

In `OnTriggerEnter` the hero bullet branch returns early once `dead` is set. I considered the narrower fix of only testing `dead` before calling `heroBombed`, while still counting and destroying the bullet. That would stop the double score. But a dead turret, already hidden and about to lose its collider, would still swallow the player's shots for the rest of that frame. Leaving the bullets alone matches what happens a moment later, when the collider is gone anyway. Returning from inside the bullet branch does not affect the eraser check below it, because an object cannot be named both "bltHero(Clone)" and "eraser".

I also considered making the kill test `h == 6` instead of `h > 5`, so it can only match once. That would stop the repeated explosion, but it spreads the meaning of "destroyed" across a counter. It would not stop the stray shot or the swallowed bullets, and any future path into `heroBombed` would bypass it. The explicit flag covers all three effects with one idea. I keep `h > 5` as it is, so a live turret still needs exactly six hits.

Edge cases: the eraser branch is unchanged. A turret that is being removed can still be erased, which only brings its removal forward. A turret erased without being bombed never sets `dead`, so nothing new applies to it. The scene 4 line `if (scene == 4) Invoke ("fire",0.2f);` stays. For a live turret it schedules the follow-up shot as before. If the turret dies before that shot comes due, the cancel drops it, and even if it were still queued, `fire` would return. The scene rules for volleys (`scene > 2`, the one-in-four roll) are untouched.

Comments need updating so they stay true. The header paragraph gets one more sentence saying destruction happens once and the turret then stops firing and ignores hero bullets. The summary on `h` currently says the sixth hero bullet destroys the turret. That is still right, but I will add that later bullets are not counted. The new flag gets its own summary, and each early return gets a short comment on why it exists, in the file's tabbed style with blank tab-indented lines between statements.

Callers see three differences, all of them corrections. `heroBombed` has effect only once per turret. `fire` and `sprinkFun` do nothing after it. Hero bullets that touch a destroyed turret are no longer destroyed by it. The check that the component is gone once the turret has been bombed still holds, because `heroBombed` still destroys the component. It now just does so once.

A test should pin down the double hit. Bring a turret to five hits, then send two hero bullet trigger entries in one step. `plus10` should reach the points object once, two coins should be spawned rather than four, `h` should read 6, and the second bullet should still exist. A second test should call `heroBombed` and then `fire` directly in the same frame, and assert that no new bullet or shot sound is instantiated. A third should confirm that a live turret still fires on scene 4 and still needs six hits.

@@ -3,7 +3,8 @@
  * schedule, with extra three-bullet volleys in later scenes. Start reads the scene number from
  * interSceneW and starts the repeating fire. fire may chain into sprinkFun, which on scene 4
  * schedules another fire. Six hero bullet hits call heroBombed, which scores, drops coins and a
- * randomly scaled mark, then removes the turret.
+ * randomly scaled mark, then removes the turret. heroBombed takes effect only once: from then on
+ * the turret no longer fires and ignores further hero bullets while it waits to be removed.
  */
 using UnityEngine;
 
@@ -22,10 +23,17 @@
 	public GameObject bullet;
 	
 	/// <summary>
-	/// Private hit counter; the sixth hero bullet (h &gt; 5) destroys the turret.
+	/// Private hit counter; the sixth hero bullet (h &gt; 5) destroys the turret. Bullets that
+	/// arrive after that are no longer counted.
 	/// </summary>
 	private int h;
 	
+	/// <summary>
+	/// Set by heroBombed. Once true the turret no longer fires, counts hits or explodes again
+	/// during the time it stays in the scene before being removed.
+	/// </summary>
+	private bool dead;
+	
 	public GameObject explode;
 
 	public GameObject mark;	
@@ -73,6 +81,10 @@
 	
 	public virtual void fire (){
 		
+		// A destroyed turret lingers until its removal goes through; neither the repeating
+		// schedule nor a pending scene 4 follow-up shot may fire from it in that time.
+		if (dead) return;
+		
 		head.transform.LookAt (tar.transform.position);
 		
 		GameObject bt = (GameObject) Instantiate (bullet,head.transform.position,head.transform.rotation);
@@ -89,6 +101,9 @@
 	}
 	
 	public virtual void sprinkFun () {
+		
+		// No volley, and no follow-up shot, from a turret that has already been destroyed.
+		if (dead) return;
 		
 		head.transform.LookAt (tar.transform.position);
 		
@@ -116,6 +131,11 @@
 		
 		if (other.gameObject.name == "bltHero(Clone)"){
 			
+			// Several hero bullets can enter in the same physics step, and the collider only goes
+			// away at the end of the frame. Once the turret is dead further bullets are left alone
+			// instead of being counted, consumed and bombing it again.
+			if (dead) return;
+			
 			h += 1;
 			
 			Destroy (other.gameObject);		
@@ -129,6 +149,16 @@
 	}
 	
 	public virtual void heroBombed () {
+		
+		// Only the first call counts; a second one before the turret is gone would score, drop
+		// coins and explode all over again.
+		if (dead) return;
+		
+		dead = true;
+		
+		// Stop the repeating fire and any pending follow-up shot now, rather than when the
+		// component is finally destroyed.
+		CancelInvoke ("fire");
 		
 		spray();
 
